The manual harvest summary prints nothing about the criteria it was run with. Once it is on paper, nobody can tell which period, campaign, parcel or harvest type it covers. The report should open with a title and those criteria, and clearly mark any that were left empty, so that two printouts can be told apart.

As its summary comment says, the class is the plainest form: its parameters and one data source over ProcRecapRecolteManuelle. The constructor finishes by declaring typeRecManuel and setting Name, and puts no item on the page. The criteria therefore steer the query and then vanish from the output. This matters most for the harvest type: typeRecManuel is a nullable String with no list of values beside it, so a mistyped word would give a puzzling report with no trace of the cause.

I want a report header section holding a title and one line each for the period, campaign, parcel and type. A report header fits better than a page header because the criteria apply to the whole run and need printing only once. I leave the columns returned by the procedure alone, since their names would have to be checked against the database model first. The lines share one size and differ only in text, position and the title's bold type, so a small private helper builds them. The summary comment also has to change, because "plainest form" stops being true.

Empty criteria need care, since the procedure decides what a null means. Printing "tous" would be a guess, so the header says "non précisé" or "non précisée". For the dates, I put the fallback text inside Format: a date follows the dd/MM/yyyy pattern, while a string ignores it and prints as it stands. The parcel's value member is Id_produit_parcelle_campagne, a bare identifier, so I print the parameter's label, which should be Nom_produit_campagne, then fall back to the value and finally to the empty wording. Whether the label really is null when the picklist has no data is still to be checked in the viewer. An empty string for the type is not null and prints as an empty criterion.

Take a run with fromdate at 1 September 2023, todate null and typeRecManuel set to "Cueillette". Today none of that appears on the page. With the header, the period line reads "Période : du 01/09/2023 au non précisé" and the type line reads "Type de récolte : Cueillette". A test should render the report once with every parameter filled and once with all of them null, and compare the five header texts. AccueilDonneesTechniques creates the report through the parameterless constructor, which keeps its signature, so that call still compiles and the report it gets simply carries the header.

@@ -7,7 +7,8 @@
 namespace DonneesTechniques.NewReports
 {
     /// <summary>
-    /// Summary of the manual harvest (harvest, gathering or shaker) (plainest form: its parameters and one data source over AgriManagerDbContext.ProcRecapRecolteManuelle).
+    /// Summary of the manual harvest (harvest, gathering or shaker): its parameters, one data source over
+    /// AgriManagerDbContext.ProcRecapRecolteManuelle and a report header that recalls the chosen criteria.
     /// </summary>
     public partial class RapportRecapRecolteManuelle : Telerik.Reporting.Report
     {
@@ -34,7 +35,28 @@
             this.ReportParameters["parcelle"].AvailableValues.DisplayMember = "Nom_produit_campagne";
             this.ReportParameters["parcelle"].AvailableValues.ValueMember = "Id_produit_parcelle_campagne";
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "typeRecManuel", Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true });
+            // The header recalls the criteria of the run; one left null is printed as not specified,
+            // because its meaning is up to the procedure. The parcel shows its label before its id.
+            var entete = new Telerik.Reporting.ReportHeaderSection();
+            entete.Height = Telerik.Reporting.Drawing.Unit.Cm(3.2);
+            entete.Items.Add(LigneEntete(0, "Récapitulatif de la récolte manuelle"));
+            entete.Items.Add(LigneEntete(1, "= 'Période : du ' + Format('{0:dd/MM/yyyy}', IsNull(Parameters.fromdate.Value, 'non précisé')) + ' au ' + Format('{0:dd/MM/yyyy}', IsNull(Parameters.todate.Value, 'non précisé'))"));
+            entete.Items.Add(LigneEntete(2, "= Format('Campagne : {0}', IsNull(Parameters.camp.Value, 'non précisée'))"));
+            entete.Items.Add(LigneEntete(3, "= Format('Parcelle : {0}', IsNull(IsNull(Parameters.parcelle.Label, Parameters.parcelle.Value), 'non précisée'))"));
+            entete.Items.Add(LigneEntete(4, "= Format('Type de récolte : {0}', IsNull(Parameters.typeRecManuel.Value, 'non précisé'))"));
+            this.Items.Add(entete);
             this.Name = "RapportRecapRecolteManuelle";
+        }
+
+        // Builds one header line; rang is its position from the top, and line 0 is the bold title.
+        private static Telerik.Reporting.TextBox LigneEntete(int rang, string valeur)
+        {
+            var ligne = new Telerik.Reporting.TextBox();
+            ligne.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0), Telerik.Reporting.Drawing.Unit.Cm(0.6 * rang));
+            ligne.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(15), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            ligne.Style.Font.Bold = rang == 0;
+            ligne.Value = valeur;
+            return ligne;
         }
     }
 }
